The pause test checks that the top card comes back after Resume by looking only at pile 8 and matching the end of its line. A top card of the bonus suit ends that line with " (bonus)", so the check only passes because of this seed's deal. It should hold for any deal and cover every pile.

The pause test deals with seed 5, keeps the table from `Table(g)`, and opens the menu. It then asserts that "Pile 8" shows no "[" while paused. After Resume it asserts that the same pile's line ends with the last card name from `deal[8]`. Elsewhere in the file a pile line gets " (bonus)" appended exactly when its card has the bonus suit. If pile 8's top card were of the bonus suit, the line would read something like "[6_Hearts] (bonus)", and `EndsWith("[6_Hearts]")` would fail even though the card shows correctly. The test passes only because seed 5 happens not to put a bonus card there. It also checks a single pile, so a pause that hid only some piles, or a resume that revealed only some, would go unnoticed.

The intro test already handles the mark by calling `Replace(" (bonus)", "")` inline. I would rather not repeat that in each assertion, so I am adding a small static helper next to `Table` that returns a pile's line with the mark taken off. The pause test can then check all nine piles with `Assert.All` over `Enumerable.Range(0, 9)`, the same way the intro test walks its piles. Loosening the resume check to `Contains` would also get past the mark, but it would accept a name in the wrong place, so I keep `EndsWith`.

Here is an example. Suppose pile 3's top card is "[4_Hearts]" and Hearts is the bonus suit. Today its line "[4_Hearts] (bonus)" is not checked at all. If it were pile 8, the check would fail. With the helper the line becomes "[4_Hearts]", which ends with "[4_Hearts]" and passes. While paused, every pile line must now lack "[" rather than only pile 8's.

Edge cases are covered without extra guards. An empty pile gives "" in `Table`, and an empty string satisfies `EndsWith`. The helper uses `?.` so that a missing line stays null and the `EndsWith` assertion reports it plainly. I reassign `s` from the Resume run instead of nesting the `Run` call, because both checks read it and `Assert.All` evaluates straight away. The rest of the test, from escape onward, stays as it is.

@@ -22,6 +22,12 @@
         /// One string per pile, card names in pile order, so two tables compare by value.
         /// </summary>
         static string[] Table(Game g) => g.Manager.piles.Select(p => string.Join(" ", p.cards.Select(c => c.name))).ToArray();
+
+        /// <summary>
+        /// A pile's line from a show with the " (bonus)" mark, which follows a card of the bonus
+        /// suit, taken off, so the line can be matched against card names.
+        /// </summary>
+        static string PileLine(string s, int i) => Game.Line(s, "Pile " + i)?.Replace(" (bonus)", "");
 
         [Fact]
         public void FirstRunDealsTheIntroWithItsTipsInTurnThenLaterRunsOpenOnTheMenu()
@@ -236,9 +242,11 @@
             string[] deal = Table(g);
             string s = g.Run("tap Menu", "wait 1", "show");
             Assert.Contains("Resume, Restart, Main Menu, Achievements", Game.Taps(s));
-            // While paused, pile 8 shows no card name.
-            Assert.DoesNotContain("[", Game.Line(s, "Pile 8"));
-            Assert.EndsWith(deal[8].Split(' ').Last(), Game.Line(g.Run("tap Resume", "wait 1", "show"), "Pile 8"));
+            // While paused, no pile shows a card name.
+            Assert.All(Enumerable.Range(0, 9), i => Assert.DoesNotContain("[", PileLine(s, i)));
+            // Resumed, every pile shows its top card again, whether or not it has the bonus suit.
+            s = g.Run("tap Resume", "wait 1", "show");
+            Assert.All(Enumerable.Range(0, 9), i => Assert.EndsWith(deal[i].Split(' ').Last(), PileLine(s, i)));
 
             // Escape toggles the pause both ways.
             g.Run("key escape", "wait 1");
